The same AssetWise object can show up more than once in the lists we return. In the basket list, an item the user has placed in several basket folders appears once for each folder. When we resolve a set of ids, an id that is passed twice and cannot be found gives two identical "not found" entries, while a repeated id that is found gives only one.

Each object should be listed once in both cases, whether found or not. Otherwise users see duplicate rows for a single object and counts come out wrong. Ordering, messages and error behaviour should stay as they are.

Two methods on this client return repeated entries, and both do so because nothing asks whether an object has already been seen. The basket method flattens the items of every folder with SelectMany and tests each item for its class name, the requested type and the ids the caller has already chosen. None of those tests looks at the items that came before, so an object in two folders passes twice. The existing comment even states that such an item is kept once per folder.

GetEbObjectsAsync has a subtler form of the same gap. The query filter tests membership, so an id passed twice still matches one object and gives one model. The placeholders, however, come from walking ids directly with Where and Select, so a missing id produces a placeholder for every time it was passed. Whether a repeated id collapses therefore depends on whether the object exists, and I can't see a caller wanting that.

Take a basket where folder A holds documents 12 and 15 and folder B holds 12 again, with nothing excluded. Today the flattened sequence is 12, 15, 12, and all three go on to be mapped. With the new lines the sequence is grouped by Id and the first of each group is taken, which leaves 12 and 15. For the id lookup, take ids 4, 4, 9 where only 9 comes back. Today topCount is 3 and the result is the model for 9 followed by two placeholders for 4. Afterwards topCount is 2 and the result is the model for 9 followed by one placeholder for 4.

For the basket I group after the Where rather than before it. By then every remaining item has the requested class type, so Id alone is enough to identify an object. Grouping the raw items first could merge a tag and a document that happen to share a number, and then the wrong one might survive. Calling Distinct on the items themselves is the other obvious route, but it depends on how the SDK entities define equality, which would have to be checked; two copies read from two folders are probably separate instances. Id is already what the exclusion test uses, so it is the natural key here.

The null handling in the basket method has to survive. The chain starts with a null-conditional call on basketFolders, and appending GroupBy and Select to that same chain means a null folder response still skips all of it. ebObjects is then still null, and the existing exception is still thrown. An empty basket still gives an empty sequence.

For the id lookup I make the ids distinct once, at the top, and use that list for the filter, for topCount and for the placeholders. Removing repeats only from the placeholders would fix the visible symptom, but topCount would go on counting repeats and ids would go on being enumerated several times. I keep the filter in exactly its present shape, with the ids turned into strings and tested with Contains, because the SDK has to translate that expression and I don't want to hand it a new form. An empty id list goes through as before, with topCount 0, and a null one still fails with an argument exception.

Distinct yields the ids in the order they first occur, so placeholders keep their relative order, and found models still come first. The signatures don't change, which matters because the mock client overrides the basket method. The comments do need attention: the one about keeping an item once per folder becomes false, and the summary that explains duplicates by membership now tells only half the story.

Tests should pin down an item held in two folders coming back once, two different items both surviving, and a null folder response still throwing. For the lookup, I'd check a repeated missing id giving one placeholder, a repeated found id giving one model, and a mixed list such as 4, 4, 9 giving exactly two entries with 9 first.

@@ -86,6 +86,7 @@
          * EbAccessHelper.GetAsync() does not return only the Documents from the document basket.
          * All the baskets are returned (project, location, document, etc..).
          * This was done as a workaround until there is a fix made at the eb sdk level
+         * An object that was added to several basket folders is returned only once.
          */
         public virtual async Task<ICollection<EbObjectModel>> GetAvailableEbObjectsFromBasketAsync(EbObjectClassType eBObjectType, 
                                                                                                    string filterString, 
@@ -98,9 +99,9 @@
             // memory.
             var basketFolders = await m_ebClient.BasketFolders.GetAsync(f => new { f, Items = f.AllItemsInFolder.Select(item => new { item.Id, item.Code, item.Name }) }).ConfigureAwait(false);
 
-            // Flattens the items of all folders, so an item held in more than one folder is kept
-            // once per folder. The result is null only when the folder request itself returned
-            // null.
+            // Flattens the items of all folders, keeps those of the requested type that are not
+            // chosen yet, and then reduces them to one item per id. The result is null only when
+            // the folder request itself returned null.
             var ebObjects = basketFolders?.SelectMany(f => f.AllItemsInFolder.Where(item =>
             {
                 // Items are read through the entity interface to reach their server class name,
@@ -125,7 +126,12 @@
                 return Enum.TryParse(classNameParts[1], true, out EbObjectClassType className) &&
                        className == eBObjectType &&
                        !existingIds.Contains(item.Id);
-            }));
+            }))
+            // An object held in more than one folder comes through once per folder, so only its
+            // first copy is kept. All items left here have the requested class type, which makes
+            // the id alone enough to tell them apart.
+            .GroupBy(item => item.Id)
+            .Select(copies => copies.First());
 
             // Only a null folder response reaches this throw. An empty basket yields an empty list
             // instead.
@@ -168,17 +174,23 @@
         /// NotFound placeholder with a message for each id the query did not return. Example: for
         /// ids 4 and 9 with only 9 returned, the result is the model for 9 followed by a
         /// placeholder for 4. When access is refused, GetEbObjectsRawAsync returns an empty list,
-        /// so every id becomes a placeholder. Duplicate ids collapse to one found model, because
-        /// matching is by membership.
+        /// so every id becomes a placeholder. An id passed more than once yields a single entry,
+        /// whether it is found or not; for example, ids 4, 4 and 9 with only 9 returned give the
+        /// model for 9 and one placeholder for 4.
         /// </summary>
         public virtual async Task<ICollection<EbObjectModel>> GetEbObjectsAsync(EbObjectClassType eBObjectType, IEnumerable<int> ids)
         {
+            // Repeated ids are dropped up front, so the filter, the page size and the placeholders
+            // all work from the same list. The order of first occurrence is kept.
+            var requestedIds = ids.Distinct().ToList();
+
             var existingIds = new List<string>();
             // Ids are compared as strings inside the filter expression. topCount equals the number
-            // of ids and page is 0, so a single page is large enough for every requested object.
+            // of distinct ids and page is 0, so a single page is large enough for every requested
+            // object.
             var ebObjects = await GetEbObjectsRawAsync(eBObjectType,
-                                                       o => ids.Select(id => id.ToString()).Contains(o.Id.ToString()),
-                                                      (uint)ids.Count(),
+                                                       o => requestedIds.Select(id => id.ToString()).Contains(o.Id.ToString()),
+                                                      (uint)requestedIds.Count,
                                                       0).ConfigureAwait(false);
             
             if (ebObjects != null)
@@ -186,7 +198,7 @@
                 existingIds = ebObjects.Select(ebObject => ebObject.Id.ToString()).ToList();
             }
             
-            var unknownObjects = ids.Where(id => !existingIds.Contains(id.ToString())).Select(id => new EbObjectModel
+            var unknownObjects = requestedIds.Where(id => !existingIds.Contains(id.ToString())).Select(id => new EbObjectModel
             {
                 Id = id.ToString(),
                 ClassTypeName = eBObjectType,
